When the statistics results of a project cannot be read, the user only gets "Error reading stats results". A missing file, an empty one and a block with the wrong number of fields all look the same, and a file that stops in the middle of a block raises an index exception instead of a failed read. Please have the log keep that opening text and go on to say what is wrong, with the line number where one applies. A file cut short should count as an ordinary failed read. Files that read correctly today must give the same results.

ReadStatisticsResults turns the outcome of the read into a log text, and today that text is the fixed string "Error reading stats results". ReadStatistics only answers with a bool, so by the time the log is set, whatever was known about the cause is gone. The project class holds one ResultsStatistics and exposes it as StatsResults, so this log is probably the only explanation that ever reaches a user.

The causes behind that one text are quite different. A missing file probably means the analysis has not run or the project has moved. An empty file suggests that writing was interrupted. A wrong field count means that the content itself is off, and then the useful fact is which line. Each of these calls for a different next step, and the code knows which one it met at the moment it returns false.

There is a second gap next to the first. The header case steps to the next line and splits it without checking that there is one, and the existing comment admits it. In ReadRandomVariable the blank-line loops test resultsLines[currentLine] before they test currentLine against the length, so the bound never protects anything. A file that ends at such a spot throws IndexOutOfRangeException instead of returning false.

That exception has a side effect too. The assignment to is_read sits on the same line as the call, so when the call throws, is_read keeps whatever value it had and the log stays without the error text. A truncated file is the most natural kind of damaged file, so a message that explains failures but misses this case would leave out the one that matters most.

For carrying the reason, I consider an out parameter on the two reading methods. ReadStatistics is public and ReadRandomVariable is protected, so a changed signature could break callers or subclasses elsewhere. Both already receive the ResultsStatisticsMetaData they fill, and that object holds facts about the read such as num_samples and sampling_method. A read_error property on it fits that pattern and leaves both signatures alone.

Throwing a descriptive exception is the other option, but the style here is to return false and let ReadStatisticsResults compose the log. I stay with that. A small FailAtLine helper records the text and returns false, so a failing check remains a single return statement, and FailAtEnd does the same for a file that is over too early.

The property has to describe the last read and not some older one. ReadStatistics therefore sets read_error to an empty string before anything else, even before it looks for the file. After a good read the property is empty, and after a failed one it holds the reason. The methods that return false all set it first, so the log never ends in a bare colon.

Take a file whose seventh line is the summary of a variable and reads "Normal,10,2,7", with the maximum lost. The split gives four fields, the check wants five, and today the log says "Error reading stats results". With the new lines, currentLine is 6 at that point, FailAtLine adds one because editors count from 1, and the log becomes "Error reading stats results: line 7: expected 5 fields for the distribution summary but found 4".

Now take a file of four lines whose last line is the id line of a variable, for example "0,Density,abc". The id line splits into three fields, currentLine moves to 4, and the present loop reads resultsLines[4] in an array of length 4, which throws. In the new code SkipBlankLines checks the bound first and stops at once, the step over the title line makes currentLine 5, and SplitFields sees that this is past the end. The log reads "Error reading stats results: file ends after line 4, before the distribution summary".

The spot before the samples needs its own check, because no SplitFields call follows it. If the blank lines run to the end of the file, there is no title line for the samples and the read fails through FailAtEnd. If the title line is there but nothing comes after it, the present code accepts the variable with no samples, and I keep that. It is a thin result, but rejecting it would be a new rule that nobody asks for.

The width rules stay exactly as they are. The header and id lines need three fields, the summary needs five, and a sample row needs at least two. That last rule is a lower bound and not an exact count, so it does not go through SplitFields; it calls FailAtLine directly with its own wording. Numbers that do not parse still become 0, since a stricter reading there could reject files that load today.

For a well-formed file nothing moves. SkipBlankLines passes over the same lines as the old loops whenever a non-blank line follows, and the step over the title line is untouched. Only two things differ for a caller: the log has more after its familiar opening, and a truncated file gives false with a log instead of an exception. If some code compares the log to the whole old string it would notice, which I think is unlikely but still has to be checked. Errors from ReadAllLines itself, such as a locked file, still surface as exceptions, because they already carry their own explanation.

The missing-file message includes the full name that was tried. That name is computed from the project location, so seeing it is the quickest way to spot a project that was saved somewhere else. The empty-file message carries no line number because there is no line to point at.

Tests can drive ReadStatistics directly with small temporary files. I want one for each failure: no file, an empty file, a header on the last line, a wrong width on the id, summary and sample lines, and a cut after the id line and after the summary. Each should assert false and the exact read_error, above all the line number, as an off-by-one is the likeliest mistake. One more should read a good file with the same object after a failure and check that read_error is empty again, and another should pin that a title line without samples still succeeds.

@@ -73,7 +73,8 @@
             UpdateBaseFileName();
             var stats_fn = ResultsStatisticsMetaData.getStatsFileName(_baseFileName);
             is_read = ResultsStatistics.ReadStatistics(stats_data, (stats_fn));
-            if (!is_read) log = "Error reading stats results";
+            // The reason tells a missing file from a damaged one and names the line if there is one.
+            if (!is_read) log = "Error reading stats results: " + stats_data.read_error;
             else { stats_data.processAndMatchInputData(Rocfall3Proj); }
             return is_read;
         }
@@ -82,25 +83,35 @@
 
         /// <summary>
         /// Scans the whole file for header lines and reads the block after each; unknown lines are
-        /// skipped. Returns false for a missing or empty file, or a block of the wrong width.
+        /// skipped. Returns false for a missing or empty file, or a block that has the wrong width
+        /// or is cut short; read_error of the given data then holds the reason.
         /// </summary>
         public static bool ReadStatistics(ResultsStatisticsMetaData rsm_data, string statsFilename)
         {
-            if (!System.IO.File.Exists(statsFilename)) return false;
+            // The reason always belongs to the latest read.
+            rsm_data.read_error = "";
+            if (!System.IO.File.Exists(statsFilename))
+            {
+                rsm_data.read_error = "file not found: " + statsFilename;
+                return false;
+            }
             string[] resultsLines = System.IO.File.ReadAllLines(statsFilename);
             int numLines = resultsLines.Length;
-            if (numLines < 1) return false;
+            if (numLines < 1)
+            {
+                rsm_data.read_error = "file is empty";
+                return false;
+            }
             int currentLine = 0;
             for (; currentLine < numLines; currentLine++)
             {
                 switch (resultsLines[currentLine])
                 {
                     case "* #random variables, #samples, sampling method":
-                        // The header is assumed to be followed by a data line; a header on the
-                        // last line would index past the array.
+                        // The header must be followed by a data line; a header on the last line
+                        // fails the read.
                         currentLine++;
-                        var vs = resultsLines[currentLine].Split(SEPERATOR);
-                        if ((vs.Length) != 3) return false;
+                        if (!SplitFields(rsm_data, resultsLines, currentLine, 3, "sampling summary", out var vs)) return false;
                         // A field that does not parse leaves 0, so a bad count is not reported as
                         // a failure.
                         int.TryParse(vs[0], out var count);
@@ -128,20 +139,15 @@
         protected static bool ReadRandomVariable(ResultsStatisticsMetaData rsm_data, ref string[] resultsLines, ref int currentLine)
         {
             currentLine++;
-            var vs = resultsLines[currentLine].Split(SEPERATOR);
-            if ((vs.Length) != 3) return false;
+            if (!SplitFields(rsm_data, resultsLines, currentLine, 3, "variable id", out var vs)) return false;
             string propname = vs[1].Trim();
             string prop_guid = vs[2].Trim();
             Rocfall3StatsSamples prop_stats = new Rocfall3StatsSamples(propname, prop_guid);
             currentLine++;
-            // The index is read before the bound is checked, so trailing blank lines at end of
-            // file would index past the array.
-            while (string.IsNullOrWhiteSpace(resultsLines[currentLine]) && currentLine < resultsLines.Length)
-                currentLine++;
+            SkipBlankLines(resultsLines, ref currentLine);
             // read stats now.
             currentLine++;
-            vs = resultsLines[currentLine].Split(SEPERATOR);
-            if ((vs.Length) != 5) return false;
+            if (!SplitFields(rsm_data, resultsLines, currentLine, 5, "distribution summary", out vs)) return false;
             // The first field is the file label of a distribution type, not its numeric value.
             prop_stats.dist = (LORRAVIA.StatsDistribution.StatsDistributionType)(LORRAVIA.EnumViewConverter.GetEnumValueFromFileLabel(typeof(LORRAVIA.StatsDistribution.StatsDistributionType), vs[0]));
             double.TryParse(vs[1], out var val);
@@ -155,8 +161,10 @@
             double.TryParse(vs[4], out val);
             prop_stats.set_relative_max(val - prop_stats.mean);
             currentLine++;
-            while (string.IsNullOrWhiteSpace(resultsLines[currentLine]) && currentLine < resultsLines.Length)
-                currentLine++;
+            SkipBlankLines(resultsLines, ref currentLine);
+            // Without the title line of the samples the block is cut short; a title line with no
+            // rows after it is accepted as a variable without samples.
+            if (currentLine >= resultsLines.Length) return FailAtEnd(rsm_data, resultsLines, "samples");
             currentLine++;
             //// read the sample data.
             while ((currentLine < resultsLines.Length) && !string.IsNullOrWhiteSpace(resultsLines[currentLine]))
@@ -164,7 +172,8 @@
                 vs = resultsLines[currentLine].Split(SEPERATOR);
                 // Only the second column of each sample row is used; rows with fewer than two
                 // fields fail the whole read.
-                if ((vs.Length) < 2) return false;
+                if ((vs.Length) < 2)
+                    return FailAtLine(rsm_data, currentLine, "expected at least 2 fields for a sample but found " + vs.Length);
                 double.TryParse(vs[1], out val);
                 // Each parsed value goes through the += operator defined on the data member of the
                 // base class.
@@ -175,6 +184,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves currentLine to the next line with content, or to the end of the file.
+        /// </summary>
+        static void SkipBlankLines(string[] resultsLines, ref int currentLine)
+        {
+            while (currentLine < resultsLines.Length && string.IsNullOrWhiteSpace(resultsLines[currentLine]))
+                currentLine++;
+        }
+
+        /// <summary>
+        /// Splits a line that must hold exactly the expected number of fields. Returns false, with
+        /// the reason recorded, if the file ends before that line or the width is wrong.
+        /// </summary>
+        static bool SplitFields(ResultsStatisticsMetaData rsm_data, string[] resultsLines, int lineIndex, int expected, string content, out string[] fields)
+        {
+            fields = null;
+            if (lineIndex >= resultsLines.Length) return FailAtEnd(rsm_data, resultsLines, content);
+            fields = resultsLines[lineIndex].Split(SEPERATOR);
+            if (fields.Length != expected)
+                return FailAtLine(rsm_data, lineIndex, "expected " + expected + " fields for the " + content + " but found " + fields.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a reason tied to one line and returns false. The index is zero based; the text
+        /// counts lines from 1, as editors do.
+        /// </summary>
+        static bool FailAtLine(ResultsStatisticsMetaData rsm_data, int lineIndex, string reason)
+        {
+            rsm_data.read_error = "line " + (lineIndex + 1) + ": " + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the file is over before the given content and returns false.
+        /// </summary>
+        static bool FailAtEnd(ResultsStatisticsMetaData rsm_data, string[] resultsLines, string content)
+        {
+            rsm_data.read_error = "file ends after line " + resultsLines.Length + ", before the " + content;
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -188,6 +239,12 @@
         public int num_rand_variables { get; set; }
         public int num_samples { get; set; }
         public string sampling_method { get; set; } = "";
+
+        /// <summary>
+        /// Why the latest read of a stats file failed; empty if it succeeded or none was made.
+        /// </summary>
+        public string read_error { get; set; } = "";
+
         public List<Rocfall3StatsSamples> prop_data = new List<Rocfall3StatsSamples>();
 
         /// <summary>
